When a send finishes immediately, the code that starts a send and the code that handles its completion call each other, once per queued command. A long backlog of commands therefore builds an ever deeper call stack while the send lock is held, and the order of events is hard to read from the nested locks and conditions. Draining the queue should take the same stack depth however many commands are waiting, and should read as one sequence. Sending order, counters, log lines, player messages and the state left after a failed send must stay as they are.

The send path is driven from two places that call each other. doSendData peeks at the head of commandQuen, encodes it and calls SendAsync. When SendAsync returns false the send is already complete and no Completed event follows, so doSendData calls sendCompleted_Handler itself. On success the handler dequeues the command and, if anything is left, calls doSendData again. That is mutual recursion standing in for a loop, and nothing in either method says so.

The cost is twofold. Every command that completes at once leaves two more frames on the stack, one for doSendData and one for the handler, and none of them unwinds until the chain stops. Each of those frames also takes sendLock again. The backlog is where this matters: the queue is static and commands pile up while a send is in flight, and small writes to a healthy socket probably complete synchronously quite often.

Take A pending with B and C queued behind it, and let B and C complete synchronously. Today the completion of A runs the handler, which calls doSendData for B, which calls the handler, which calls doSendData for C, which calls the handler a third time. That is five nested calls for three commands. The logged queue counts are 2, 1 and 0, and wroteCMDCounter rises by three. With five hundred commands behind A, the same pattern is about a thousand calls deep.

What I want is a loop that says what happens: start the head, check the result, take the sent command off, and go on while something waits. I name it sendQueued and build it from three small steps, each answering a yes or no question. startSend returns true only if the send has already completed, sendSucceeded returns true only if it worked, and removeSent returns true only if another command is waiting. Joined with && they form the loop condition.

For the same A, B and C, the handler accepts A, removeSent takes it off and reports that more is waiting, and the loop in sendQueued runs twice, once for B and once for C. The counts logged are still 2, 1 and 0 and the counter still rises by three. The deepest point is the handler, the loop and one step, whether two commands wait behind A or five hundred.

The recursion converts cleanly because neither side does any work after the nested call returns. In doSendData the handler call is the last thing in its branch, and in the handler the doSendData call is the last thing in the success branch. No later statement depends on how deep the chain went, so replacing the calls with a loop keeps the order of encoding, sending, dequeuing and logging.

A pending send is the case where the loop has to stop. SendAsync then returns true, startSend falls through to false, and sendQueued ends with isWriting still set. The Completed event later enters sendCompleted_Handler on some other thread, which checks the result, takes sendLock, removes the command and starts the loop again if more is queued. So the handler becomes purely the entry point for sends that were pending, which is what its name suggests.

Removing the finished command and starting the next must stay under one hold of the lock. If the handler released it in between, another thread could call sendData, see isWriting as false, and drain the whole queue synchronously; the handler would then reach Peek on an empty queue and throw. Today both happen inside one lock block, and I keep it that way by calling removeSent and sendQueued inside the same one.

Failure needs the opposite care. For a pending send that fails, the current handler sets isRun to false and shows the tip without taking sendLock, since only the success branch locks. I would rather not put calls into the interface under a lock that game code also wants. That is why checking the result and removing the command are separate steps rather than one: the handler can call sendSucceeded first and return before locking. When the failure is synchronous, the report runs with the lock held, exactly as it does now.

Consider B failing synchronously with NotConnected after A succeeds, with C behind it. Now, the handler dequeues A, doSendData starts B, and the nested handler takes the failure branch: isRun becomes false, the network-loss tip appears unless UICommonTip.FLAG is 2, isWriting stays true, and the queue holds B and C. With the loop, startSend returns true, sendSucceeded does the same reporting and returns false, and removeSent is never reached. The queue still holds B and C, which a later resend relies on, and isWriting is still true.

I consider two other routes. Handing each follow-up send to the thread pool would also cap the depth, but it would move work to another thread and open a gap between sends, which is a change in behaviour for a question of structure. Keeping the recursion and merely documenting it leaves the growing stack in place. A loop is the smallest thing that removes the cause.

doSendData is public, so it stays with its signature and simply takes the lock and runs the loop. sendData already holds the lock when it decides to start sending, so it calls sendQueued directly and spares a second acquisition. The private steps take no lock themselves and say in their comments that the caller must hold it where that matters. NIOSocket goes on using sendData, reSendCmd and close just as it does today.

A few details I carry over deliberately. The tip for a missing connection still appears whenever eventArgs is null, even if isWriting is set. The log text that starts with sendCompleted_Handler stays word for word, although another method now writes it. The null checks on commandQuen also stay where they are; tightening them is a separate matter. The comment at the top and the one on sendLock both describe the old call chain, so they have to change with it.

A test should pin the sequence rather than the structure: several commands sent over a loopback socket arrive in order, wroteCMDCounter matches their number, and the queue ends empty. A second case should send on a socket that is not connected and check that the command is still at the head, isWriting is true and isRun is false. Because the state is static, each case has to clear commandQuen first, as the session tests already do. A large backlog makes a useful extra case, though whether its sends complete synchronously depends on the platform.

@@ -1,8 +1,9 @@
 /*
  * Sends outgoing commands one at a time. sendData adds to a static queue and, when nothing is in
- * flight, doSendData encodes the head of the queue with CommandHelper and posts one SendAsync. The
- * command stays queued until sendCompleted_Handler sees success, dequeues it and starts the next
- * one. run, on its own thread, attaches the completion handler and sends a heartbeat every 60
+ * flight, sendQueued encodes the head of the queue with CommandHelper and posts one SendAsync. The
+ * command stays queued until its send succeeds. sendQueued loops over sends that complete at once;
+ * after a pending one, sendCompleted_Handler dequeues the command and starts the loop again.
+ * run, on its own thread, attaches the completion handler and sends a heartbeat every 60
  * seconds while isRun is set. A failed send stops that loop and leaves the unsent command at the
  * head of the queue for reSendCmd.
  */
@@ -29,8 +30,9 @@
     public static Queue<Command> commandQuen;
     SocketAsyncEventArgs eventArgs;
     /// <summary>
-    /// C# locks are re-entrant on one thread, so the nested locks taken through doSendData and
-    /// sendData do not deadlock.
+    /// C# locks are re-entrant on one thread, so the nested lock taken when reSendCmd calls
+    /// sendData does not deadlock. The private send steps take no lock themselves; sendQueued,
+    /// startSend and removeSent rely on the caller holding it.
     /// </summary>
     private static readonly object sendLock = new object();
 
@@ -63,7 +65,7 @@
                 // starts it later.
                 if (!isWriting)
                 {
-                        doSendData();
+                    sendQueued();
                 }
             }
         }else
@@ -94,6 +96,30 @@
     {
         lock (sendLock)
         {
+            sendQueued();
+        }
+    }
+
+    /// <summary>
+    /// Sends from the head of the queue until a send is pending, a send fails or the queue is
+    /// empty. The caller must hold sendLock.
+    /// </summary>
+    private void sendQueued()
+    {
+        bool sendNext;
+        do
+        {
+            // A synchronous completion does not raise Completed, so its result is handled here.
+            sendNext = startSend() && sendSucceeded(eventArgs) && removeSent();
+        } while (sendNext);
+    }
+
+    /// <summary>
+    /// Posts the command at the head of the queue. Returns true only when that send has already
+    /// completed and its result is still to be handled. The caller must hold sendLock.
+    /// </summary>
+    private bool startSend()
+    {
         // Peek leaves the command queued, so it is removed only once the send succeeds. Callers
         // only reach this with the queue non-empty.
         Command cmd = commandQuen.Peek();
@@ -104,17 +130,16 @@
             byte[] data = Encoding.UTF8.GetBytes(msg);
             eventArgs.SetBuffer(data, 0, data.Length);           
             UnityEngine.Debug.Log("doSendData:start to next send async operation...");
-            // A synchronous completion does not raise Completed, so the handler is called directly
-            // while the lock is still held.
+            // SendAsync returns false when the send has completed already.
             if (mSocket != null && eventArgs != null && !mSocket.SendAsync(eventArgs))
             {
-                sendCompleted_Handler(mSocket, eventArgs);
+                return true;
             }            
         }else if(eventArgs == null)
         {
             MainCityControl.showTips("未连接服务器! ");
         }
-        }
+        return false;
     }
     public void run()
     {  
@@ -132,29 +157,32 @@
                         NIOSocket.cmdHeart();
                     }
     }
+    /// <summary>
+    /// Raised only for a send that was pending. A failure is reported before the lock is taken.
+    /// </summary>
     private   void sendCompleted_Handler(object sender, SocketAsyncEventArgs e)
     {
+        if (!sendSucceeded(e))
+        {
+            return;
+        }
+        lock (sendLock)
+        {
+            if (removeSent())
+            {
+                sendQueued();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a completed send succeeded, and reports the failure if it did not.
+    /// </summary>
+    private bool sendSucceeded(SocketAsyncEventArgs e)
+    {
         UnityEngine.Debug.Log("sendCompleted_Handler:" + e.SocketError);        
-        if (e.SocketError == SocketError.Success)
-        {
-            lock (sendLock)
-            {
-            isWriting = false;
-            if (commandQuen != null)
-            {
-                // Only now does the sent command leave the queue, and the next one is started
-                // right after.
-                commandQuen.Dequeue();
-            }
-            wroteCMDCounter++;
-            UnityEngine.Debug.Log("sendCompleted_Handler: queue count=" + commandQuen.Count);
-            if (commandQuen != null && commandQuen.Count > 0 && !isWriting)
-            {
-                doSendData();
-            }
-            }
-        }
-        else
+        bool succeeded = e.SocketError == SocketError.Success;
+        if (!succeeded)
         {
             // A failure ends the heartbeat loop at its next wake. isWriting stays true, so new
             // commands are only queued until reSendCmd or close.
@@ -172,6 +200,24 @@
           		MainCityControl.showTips("与服务器断开连接! "+e.SocketError);
 			}
         }
+        return succeeded;
+    }
+
+    /// <summary>
+    /// Takes the command that was just sent off the queue. Returns true when another one is
+    /// waiting. The caller must hold sendLock.
+    /// </summary>
+    private bool removeSent()
+    {
+        isWriting = false;
+        if (commandQuen != null)
+        {
+            // Only now does the sent command leave the queue; the caller starts the next one.
+            commandQuen.Dequeue();
+        }
+        wroteCMDCounter++;
+        UnityEngine.Debug.Log("sendCompleted_Handler: queue count=" + commandQuen.Count);
+        return commandQuen != null && commandQuen.Count > 0 && !isWriting;
     }
 
 
